When the active view model is taken out of the dimension explorer's ViewModels, the explorer keeps it as the active one even though it has been detached and its Host is null. The explorer then goes on pointing at a model it no longer holds, and models added later are not activated either.

Owners should be able to opt in to having the explorer move on by itself: to a neighbouring model when one remains, otherwise to none. A model that has already been removed must not be able to block this. Explorers that do not opt in must behave as today.

The explorer lets its collection and its active model drift apart. When a model leaves ViewModels, OnViewModelRemoved sets its Host to null and raises the removed event if anybody listens. Nothing there looks at whether the model was the active one, so ActiveViewModel goes on returning an instance that has no host and is no longer in the collection.

The stale value also blocks recovery. The additions branch of HandleViewModelsChanged picks the first new model only when ActiveViewModel is null. After the active model has been removed the property is not null, so a model added later is attached but never activated. The only way out is for the owner to notice the removal and assign ActiveViewModel by hand.

A concrete case is the explorer that the scope container builds: a member list model, then Range, Fav and Recents, with the first made active. Suppose the user switches to Range and the owner then removes Range. Under the present lines ActiveViewModel is still Range, now with a null Host. With the new behaviour switched on, the removal reports index 1, the remaining models are the member list, Fav and Recents, and index 1 is now Fav, so Fav becomes active.

The second example is the end of the list. If Recents is active and is removed, the reported index is 3 while only three models remain, at indexes 0 to 2. The index is clamped to 2, so Fav takes over again, this time as the preceding neighbour. If the last remaining model goes, there is no neighbour and ActiveViewModel becomes null, which lets the existing additions branch activate whatever arrives next.

I make this an opt-in property, ReplacesRemovedActiveViewModel, which is false unless set. Some owner may remove the active model and assign another one straight afterwards, and an automatic switch in between would activate a model nobody asked for and raise an extra change notification. With the flag false, the new condition at the top of the handler stops at its first operand and the rest runs as it does now.

The obvious shortcut is to assign ActiveViewModel from the handler, but the setter is built for a voluntary switch. It calls HandleBeforeDeactivated on the old model and returns without changing anything if that gives false. For a model the collection has already dropped, a refusal makes no sense: it would bring back exactly the stale state I want to avoid. So the removal path needs the same switch without the veto.

That is why I move the setter's body into a private SwitchActiveViewModel that takes a canRefuse argument. The setter passes true and keeps its sequence: same instance returns early, the old selection is read, the old model is asked, the field is set, the selection is handed over, HandleAfterActivated runs and the change is raised. The removal path passes false. HandleBeforeDeactivated still runs there, because a model may do clean-up in it, but its answer is ignored.

Order matters in the handler. A model probably reaches its dimension and environment through Host, and both reading SelectedItems and running HandleBeforeDeactivated may depend on that. I therefore make the switch before the removal loop, while the outgoing model still has its Host. One consequence is that listeners to the removed event already see the new active model when they are called, which seems the more useful order for them.

Deciding that the active model is gone takes more than finding it in OldItems. A move lists the same model as both old and new, and it must stay active, so I also check that ViewModels no longer contains it. The OldItems check still matters: the setter accepts a model that was never in the collection, and an unrelated add or removal should not take such a model away from the owner.

A reset needs its own treatment, because it carries no OldItems. There the collection alone answers the question, and an active model that is absent from it counts as lost. I do not pick a successor in that case. A reset does not say which of the current models were ever attached, and activating one without a Host could fail inside HandleAfterActivated. Null is the safe result, and the next addition activates normally.

Replacing the active model in place is the other case where picking a neighbour is wrong. The incoming model is the natural successor, but it has no Host at the moment of the switch. So the switch goes to null first, and the additions branch, which runs after the new models have been attached, makes the incoming one active. This raises ActiveViewModel twice, and the new model does not receive the old selection. I accept that limit and state it in the property's documentation.

For a plain removal the selection does carry over. SwitchActiveViewModel reads SelectedItems from the outgoing model and passes it to ReEvaluateSelection on the neighbour, just as a manual switch does. A user who has members picked in Range therefore gets Fav with the same picks offered to it, as far as that model can represent them. A null selection is passed only when no model was active, which already happens today.

One thing still has to be checked in the view. The active model now changes while the collection is still sending out its change notification, so a bound list that receives that notification later may hear about the new active model before it drops the old one. The neighbour was in the list already, so this is probably harmless. The additions branch also changes the active model during a collection notification, so the pattern is not new.

Tests should pin down both settings. With the flag off, removing the active model leaves it in ActiveViewModel. With it on, I would cover removal from the middle, from the end and of the only model, a move of the active model, removal of an inactive one, a clear, and a replace that ends on the incoming model. One more test uses a model whose HandleBeforeDeactivated returns false: assigning ActiveViewModel must still be refused, while removing that model must not be. A last check is that Host is still set when the model is deactivated.

@@ -4,7 +4,9 @@
  * and raises the weak ViewModelAdded or ViewModelRemoved event. The first model added while none
  * is active becomes active. When the active model changes, the old one can refuse through
  * HandleBeforeDeactivated, and its selected items are handed to the new one before
- * HandleAfterActivated. SelectedItems and Selection forward to the active model.
+ * HandleAfterActivated. SelectedItems and Selection forward to the active model. Removing the
+ * active model leaves it active unless ReplacesRemovedActiveViewModel is set; then a neighbour
+ * takes over, and the removed model cannot refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,18 @@
 		public DimensionViewModels ViewModels { get; private set; }
 
 		/// <summary>
+		/// Whether the explorer moves on by itself when the ActiveViewModel is taken out of
+		/// ViewModels. False by default, which leaves the removed model active until a client
+		/// sets another one.
+		/// 
+		/// When true, the model that followed the removed one becomes active, or the one before it
+		/// if it was the last, and receives its selection. A model that replaces the active one in
+		/// place becomes active without that selection. ActiveViewModel becomes null when no model
+		/// remains or the collection is reset without it.
+		/// </summary>
+		public bool ReplacesRemovedActiveViewModel { get; set; }
+
+		/// <summary>
 		/// The single ViewModel in ViewModels whose Visual is actually displayed.
 		/// 
 		/// Clients of the Explorer are usually interested in querying the selection
@@ -99,26 +113,7 @@
 		public DimensionViewModel ActiveViewModel {
 			get { return _activeViewModel; }
 			set {
-				// Setting the same instance does nothing and raises no change notification.
-				if (_activeViewModel == value) return;
-				// Any selection in old active view model?
-				IEnumerable<DimensionItemViewModel> oldSelection = null;
-				if (_activeViewModel != null) {
-					// The old selection is read before deactivation so it can be handed to the new
-					// model.
-					oldSelection = _activeViewModel.SelectedItems;
-					// If the current model refuses to deactivate, the switch is dropped and no
-					// change is raised.
-					if (!_activeViewModel.HandleBeforeDeactivated()) return;
-				}
-
-				_activeViewModel = value;
-				if (_activeViewModel != null) {
-					// Set the selection, if any
-					_activeViewModel.ReEvaluateSelection(oldSelection);
-					_activeViewModel.HandleAfterActivated();
-				}
-				RaisePropertyChanged("ActiveViewModel");
+				SwitchActiveViewModel(value, true);
 			}
 		}
 		/// <summary>
@@ -151,12 +146,66 @@
 		}
 		protected virtual void OnViewModelRemoved(DimensionViewModel viewModel) {
 			if (viewModel == null) return;
+			// With ReplacesRemovedActiveViewModel set, a removed active model has already been
+			// deactivated at this point.
 			viewModel.Host = null;
 
 			if (_viewModelRemoved != null) _viewModelRemoved.Raise(this, new GenericArgs<DimensionViewModel>(viewModel));
 		}
 
+		/// <summary>
+		/// Makes value the active model and hands it the old selection. When canRefuse is false, the
+		/// old model is still told about its deactivation but cannot stop it.
+		/// </summary>
+		private void SwitchActiveViewModel(DimensionViewModel value, bool canRefuse) {
+			// Setting the same instance does nothing and raises no change notification.
+			if (_activeViewModel == value) return;
+			// Any selection in old active view model?
+			IEnumerable<DimensionItemViewModel> oldSelection = null;
+			if (_activeViewModel != null) {
+				// The old selection is read before deactivation so it can be handed to the new
+				// model.
+				oldSelection = _activeViewModel.SelectedItems;
+				// If the current model may refuse to deactivate and does, the switch is dropped
+				// and no change is raised.
+				if (!_activeViewModel.HandleBeforeDeactivated() && canRefuse) return;
+			}
+
+			_activeViewModel = value;
+			if (_activeViewModel != null) {
+				// Set the selection, if any
+				_activeViewModel.ReEvaluateSelection(oldSelection);
+				_activeViewModel.HandleAfterActivated();
+			}
+			RaisePropertyChanged("ActiveViewModel");
+		}
+
+		private bool HasLostActiveViewModel(NotifyCollectionChangedEventArgs e) {
+			if (_activeViewModel == null) return false;
+			// A reset carries no OldItems, so only the collection can tell whether the model is gone.
+			if (e.Action != NotifyCollectionChangedAction.Reset) {
+				if (e.OldItems == null || !e.OldItems.Contains(_activeViewModel)) return false;
+			}
+			// A moved model is listed in OldItems too, but it is still in the collection.
+			return !ViewModels.OfType<DimensionViewModel>().Contains(_activeViewModel);
+		}
+
+		private DimensionViewModel FindNeighbour(NotifyCollectionChangedEventArgs e) {
+			// After a replace or a reset the models in the collection may not have a Host yet.
+			if (e.Action != NotifyCollectionChangedAction.Remove) return null;
+
+			List<DimensionViewModel> remaining = ViewModels.OfType<DimensionViewModel>().ToList();
+			if (remaining.Count == 0) return null;
+			// The follower of the removed model has moved up to its index.
+			return remaining[Math.Max(0, Math.Min(e.OldStartingIndex, remaining.Count - 1))];
+		}
+
 		private void HandleViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Done before the removals clear Host, so the active model is deactivated while it is
+			// still attached.
+			if (ReplacesRemovedActiveViewModel && HasLostActiveViewModel(e)) {
+				SwitchActiveViewModel(FindNeighbour(e), false);
+			}
 			// Removals are handled before additions, so on a replace the old model is detached
 			// first.
 			if (e.OldItems != null) {
@@ -168,7 +217,8 @@
 				foreach (DimensionViewModel viewModel in e.NewItems.OfType<DimensionViewModel>()) {
 					OnViewModelAdded(viewModel);
 				}
-				// Set it
+				// Set it. This also activates the incoming model when the active one was replaced
+				// and ReplacesRemovedActiveViewModel is set.
 				if (ActiveViewModel == null) ActiveViewModel = (from viewmodel in e.NewItems.OfType<DimensionViewModel>() select viewmodel).First();
 			}
 		}
